In the maintenance fee window, saving the number of warranty years rebuilds the band table from the layout the window opened with. A band that was typed in but not yet saved disappears without warning, and a band row that was deleted comes back. Changing the year count should only change which year columns the band table shows. Rows added or deleted since the window opened should stay as the user left them, ready for the band save button. Otherwise a user loses typed work, or later saves bands they had already removed.

The year count button stores and persists the count, then calls GarancialisEvSzamFrissites, which resizes both grids. For the band grid this goes through FrissitHaviBelso. After adjusting the year columns, that method also clears dgwQuantityLeft.Rows and soronkentiArSavok and refills both from jelenlegiALK.karbantartasArSav. So an operation that only concerns columns throws away the rows as well.

That matters because soronkentiArSavok is the working state of the grid. For loaded bands the map shares its ArSav and list objects with karbantartasArSav, so an edited cell survives the reload: the same objects come back. A row the user adds has no counterpart in karbantartasArSav, so clearing the map destroys the only copy. A deleted row has the opposite problem. Nothing in the refresh takes it out of karbantartasArSav, so the refill brings it back. The result depends on the kind of change, and the user gets no warning.

Suppose the window opens with bands 1–10 and 11–20 and three years. The user types a third band, 21–30, then raises the count to 5 and saves it. At present the rows and the map are emptied and the loop adds one row for each of the two entries in karbantartasArSav, so 21–30 is gone. With the new code, FrissitHaviBelso adds the columns for years 4 and 5 and returns, and all three rows remain. If the user deletes 11–20 instead and saves a new count, the present refill shows two rows again, while the new code leaves only 1–10.

I separate the two jobs. FrissitHaviBelso keeps the column work, and loading the rows moves into its own method, which the constructor calls once. The clear-and-refill sequence itself stays the same, so the window opens with the same rows. The constructor has to build the columns first, because a DataGridView refuses new rows while it has no columns. Calling GarancialisEvSzamFrissites before the loader keeps that order.

One alternative is to write the grid back into karbantartasArSav before the reload, so the refill finds the new rows. I don't want that. It would put unchecked bands into the shared layout, and the band save exists to validate them first. Saving the year count must not become a second way to save bands. Snapshotting the map and restoring it after Rows.Clear would also work, but it rebuilds rows that never needed to go. Leaving them alone is simpler and keeps row indices and map keys aligned.

The old Hungarian comment justifies the clearing as protection against rows with unusable storage positions after a column is removed. I don't think that risk exists here. The grid is in virtual mode and stores no cell values, and the numbers sit in the lists in the map. Removing a year column leaves those lists untouched, so going from 5 years to 3 and back to 5 shows the same values for years 4 and 5. The first two columns hold the band limits and the removal loop never reaches them, so the grid never loses its last column and its rows with it. Raising the count does rely on each list being long enough for the new years. For rows typed in the window this is probably covered by how their entries are created. For loaded bands the requirement is the same as today.

Some behaviour stays as it is. Edits to the cells of loaded bands still reach the shared ArSav objects directly, and added or deleted rows still become permanent only through the band save. Several comments describe the reload, including the one at the top of the file, the one on the map and the one in the year count handler. They would become false, so I correct them along with the code.

A test should open the form with two bands, add a third, save a different year count and check that three rows remain with their limits and year values. A second should delete a band and check that it stays away after the count changes. A third should lower and raise the count and check that the hidden years return with their numbers. It is also worth confirming that the window still opens with one row per stored band.

@@ -1,9 +1,9 @@
 /*
  * Edits two tables of the LineLayout taken from BelsaVia.Adattar.Instance through two virtual-mode
  * grids. The upper grid shows band limits "tól"/"ig" plus one column per year, served from
- * soronkentiArSavok, which is refilled from karbantartasArSav whenever the year count is
- * refreshed. The lower grid has one row per year and reads and writes raadasi_szorzok by row
- * index. Saving the year count resizes both grids. The bands button collects both grids into a new
+ * soronkentiArSavok, which is filled from karbantartasArSav once, when the form opens. The lower
+ * grid has one row per year and reads and writes raadasi_szorzok by row index. Saving the year
+ * count resizes both grids but leaves the band rows alone. The bands button collects both grids into a new
  * LineLayout, checks that the bands are contiguous and passes it to ChangeProjectPropertyFile.
  */
 using BelsaVia.Alaposztalyok;
@@ -21,8 +21,10 @@
         /// </summary>
         private readonly LineLayout jelenlegiALK;
         /// <summary>
-        /// Key is the row index in dgwQuantityLeft. After a refresh, the ArSav and list in each
-        /// value are the same objects as in karbantartasArSav, so cell pushes change them directly.
+        /// Key is the row index in dgwQuantityLeft. For rows loaded when the form opens, the ArSav
+        /// and list in each value are the same objects as in karbantartasArSav, so cell pushes
+        /// change them directly. Rows typed in later exist only here until the bands are saved, so
+        /// the map must not be rebuilt when the year count changes.
         /// </summary>
         readonly Dictionary<int, KeyValuePair<ArSav, List<double>>> soronkentiArSavok;
         int garenciaEveSzama;
@@ -62,9 +64,11 @@
             dgwQuantityLeft.CellValuePushed += dgwQuantityLeft_CellValuePushed;
             dgwQuantityLeft.RowsRemoved += dgwQuantityLeft_RowsRemoved;
 
-            // Must run after jelenlegiALK and soronkentiArSavok are set, because it builds the
-            // columns and rows and refills the band map.
+            // Both calls must run after jelenlegiALK and soronkentiArSavok are set. The first
+            // builds the columns, the second adds the band rows and fills the band map; the order
+            // matters, because a grid without columns accepts no rows.
             GarancialisEvSzamFrissites();
+            KarbantartasiSavokBetoltese();
             numGarenciaEvek.Value = garenciaEveSzama;
 
         }
@@ -187,8 +191,8 @@
         {
             try
             {
-                // Store and persist the count, then resize both grids; the refresh also reloads
-                // the band rows from karbantartasArSav.
+                // Store and persist the count, then resize both grids. The band rows stay as the
+                // user left them, including rows added or deleted but not saved yet.
                 BelsaVia.Adattar.Instance.GarancialisEvekSzama = Convert.ToInt32(numGarenciaEvek.Value);
                 BelsaVia.Adattar.ChangeProjectPropertyFile(BelsaVia.Adattar.Instance);
                 GarancialisEvSzamFrissites();
@@ -268,12 +272,20 @@
             }
 
 
-            //Megmaradó sorok törlése a nem tárolt adatok helyén. Működés közben ilyen nem alakulhat ki,
-            //de így lehet elkerülni, hogy egy sor valamelyik oszlopának törlése után marad használhatatlan tárolási pozíció
-            
+            // The rows need no change here: the grid stores no cell values, and the lists in
+            // soronkentiArSavok keep their numbers whether or not a year has a column. A year that
+            // is hidden and shown again gets the same values back.
+        }
+
+        /// <summary>
+        /// Loads the band rows from karbantartasArSav. Runs only when the form opens, because
+        /// running it again would drop rows the user has added and bring back deleted ones.
+        /// </summary>
+        private void KarbantartasiSavokBetoltese()
+        {
+            // Rows and map are cleared together and filled with one row per karbantartasArSav
+            // entry, with each key taken from the index that Rows.Add returns.
             dgwQuantityLeft.Rows.Clear();
-            // Rows and map are cleared together and refilled one row per karbantartasArSav entry,
-            // with each key taken from the index that Rows.Add returns.
             soronkentiArSavok.Clear();
 
             foreach(KeyValuePair<ArSav, List<double>> item in jelenlegiALK.karbantartasArSav)
